Testing the connection of a mail provider says nothing about its sending side. A provider that can only send always reports failure, with an unhelpful null-reference text, and one that both reads and sends reports success even when outgoing mail is unreachable. Whoever builds a provider should be able to supply a check for the sending side and have the connection test run it, along with the reader's own test if there is a reader. When something fails, the message should say which side, and both if both fail. Providers built without such a check must behave exactly as today.

The connection test in this provider is really a reader test. Inside its try block, `TestConnection` does one thing: it returns `_reader.TestConnection()`. Nothing there touches `_sender`, so the answer only ever describes incoming mail, although the class accepts a sender and forwards outgoing messages to it.

That hurts in two setups. The program does build providers from a `MailKitEmailSender` alone, and for those `_reader` is null, so the call throws, the catch turns it into false, and the caller gets the runtime's null-reference text. No configuration of the mail server can make that test pass. In the other setup, with both a reader and a sender, a true result is easily read as "mail works" when only half of it has been tried.

The obvious wish is to call a connection test on the sender the way it is called on the reader. I don't want to rest on that: whether `IEmailSender` offers such a member still has to be checked, and adding one would oblige every implementation to follow. Trying `Send` with a dummy message is worse, because a connection test must not put mail in anyone's inbox. So the party that constructs the provider, which probably knows the sender's settings, hands over a `Func<bool>` named `senderConnectionTest`. `System` is already in use here for `Exception`, so this brings in no new dependency.

It arrives through one extra constructor taking reader, sender and check, chained to the existing two-argument one. I consider a shorter overload with just a sender and a check, but it would sit beside the reader-and-sender constructor with the same number of parameters, and a call passing two nulls would become ambiguous. With three parameters there is no such clash, and a send-only caller passes null for the reader. The existing constructors keep their signatures, so construction from a single reader or a single sender compiles and resolves as it does now.

In `TestConnection`, the new path is taken only when a check is present. Otherwise control falls to the same `_reader.TestConnection()` call, and a null reader still ends up in the same catch. I leave that text alone on purpose, ugly as it is, since callers who supply no check are promised no difference. The same goes for passing null as the check: it amounts to not having one.

With a check, I want both sides tried even if the first fails. Stopping at the reader would make someone fix the incoming settings, test again, and only then learn that the outgoing ones are wrong too. So `TestReaderAndSender` collects failures in a list and succeeds only when the list is empty. The reader is skipped when it is null. Each side runs in its own try block inside `RunConnectionTest`, otherwise an exception from the reader would prevent the sender check from running at all. The failures are joined with a line break, reader first.

Take a send-only provider whose server is reachable. Today the result is false with something like "Object reference not set to an instance of an object. ". With a check that returns true, the result is true and the message is empty. Now take a provider with both sides, where the reader connects and the sender check throws "Connection refused" with inner exception "Timeout". Today the result is true with an empty message, because nobody asks the sender. With the check it is false, and the message reads "Email sender: Connection refused. Timeout".

A side can also fail by simply returning false. On the present path that gives false with an empty message, which I keep there. On the new path an empty message would not tell which side is at fault, so it becomes "Email reader: connection test failed." or the sender's counterpart. The exception wording moves into `DescribeException`, used by the old catch and the new helper alike, so the two paths can't drift apart; it keeps the trailing ". " when there is no inner exception. The summary on `TestConnection` and the comment at the top of the file need to explain when the sender is covered.

Tests should pin down the send-only provider with a passing check, a reader returning false together with a throwing check, where both lines must appear in order, and a throwing reader with a check that records being called. Equally important is a reader-only provider without a check: a throwing reader must still give "Connection refused. Timeout" with no side in front, and a reader returning false must still leave the message empty.

@@ -1,7 +1,8 @@
 /*
  * Puts an email reader and an email sender behind one provider. Either may be left out by choosing
  * a constructor, and reading or sending through a null one returns a Fail result instead of
- * throwing.
+ * throwing. The connection test covers the reader only, unless the provider is built with a check
+ * for the sender as well.
  */
 using Migrate.Core.Email.Interfaces;
 using Migrate.Core.Email.Interfaces.MailKit;
@@ -15,6 +16,7 @@
     {
         private readonly IEmailReader _reader;
         private readonly IEmailSender _sender;
+        private readonly Func<bool> _senderConnectionTest;
         
         public MailKitProvider(IEmailReader reader, IEmailSender sender)
         {
@@ -28,6 +30,15 @@
         public MailKitProvider(IEmailSender sender)
         {
             _sender = sender;
+        }
+        /// <summary>
+        /// Adds a check that TestConnection runs for the sending side. The reader may be null for a
+        /// provider that only sends; a null check leaves TestConnection testing the reader alone.
+        /// </summary>
+        public MailKitProvider(IEmailReader reader, IEmailSender sender, Func<bool> senderConnectionTest)
+            : this(reader, sender)
+        {
+            _senderConnectionTest = senderConnectionTest;
         }
         public OperationResult GetEmailMessages(IList<string> extensionsWhitelist, int limit, string directory, out string errorMessage)
         {
@@ -61,6 +72,8 @@
         /// Exceptions from the reader, including a call on a null reader, become false plus a
         /// message. For "Connection refused" with inner exception "Timeout" the text is "Connection
         /// refused. Timeout", and with no inner exception it ends in ". ".
+        /// That is the case without a sender check. With one, the reader (if any) and the sender are
+        /// both tested, and the message has one line per failure, starting with the side that failed.
         /// </summary>
         public bool TestConnection(out string errorMessage)
         {
@@ -68,14 +81,49 @@
 
             try
             {
+                if (_senderConnectionTest != null)
+                    return TestReaderAndSender(out errorMessage);
+
                 return _reader.TestConnection();
             }
             catch (Exception e)
             {
-                errorMessage = e.Message + ". " + e.InnerException?.Message;
+                errorMessage = DescribeException(e);
 
                 return false;
             }                
         }
+
+        private bool TestReaderAndSender(out string errorMessage)
+        {
+            var errors = new List<string>();
+
+            if (_reader != null)
+                RunConnectionTest("Email reader", () => _reader.TestConnection(), errors);
+
+            RunConnectionTest("Email sender", _senderConnectionTest, errors);
+
+            errorMessage = string.Join(Environment.NewLine, errors);
+
+            return errors.Count == 0;
+        }
+
+        private static void RunConnectionTest(string side, Func<bool> test, IList<string> errors)
+        {
+            try
+            {
+                if (!test())
+                    errors.Add(side + ": connection test failed.");
+            }
+            catch (Exception e)
+            {
+                errors.Add(side + ": " + DescribeException(e));
+            }
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            return e.Message + ". " + e.InnerException?.Message;
+        }
     }
 }
